Confirming a vehicle only partly closes the selection screen. Each of the seven confirm handlers hides its own slot's color panel, indicator and select button, plus one of the three back buttons (the one tied to its group). Any other panel, indicator, select button or back button that happens to be showing stays on screen on top of the map selection. The cameras are already all switched off whatever was active. The selection UI should behave the same way, so that after any confirmation none of it is left visible, no matter which slot or group was open before.

Each confirm handler follows the same pattern. It hides four objects tied to the chosen slot: the color panel, the indicator (gosterge), the select button, and one back button. It then shows haritasecmegoster, stores the slot number under hangiaraba, turns on gezgincamera, switches off Cameralar1 through Cameralar7, and finally shows ustmenu, paragosterge and fullgeributtongoster. The back button depends on the group. Slots 1 and 2 hide geributton1, slots 3 and 4 hide geributton2, and slots 5 to 7 hide geributton3.

The cameras are handled defensively. The slot 1 comment says all seven are turned off, not just one, "so the result is the same whichever of them was on". The selection UI gets none of that care. Slot 5 hides colorpanel5, gosterge5, slectbutton5 and geributton3, and nothing else. If geributton1 or geributton2 is still active, or if another slot's panel, indicator or select button was left open, that object stays visible after the player moves on to the map selection.

That is the weakness I want to fix. The handler's result depends on which pieces of the selection screen were showing beforehand. A stray back button on the map selection screen would probably send the player back into a garage they have already left. A leftover color panel would overlap the map selection. Only the other slots' handlers turn those objects off, so they stay until one of those handlers or something outside this class touches them.

The wanted behaviour is simple. Once any vehicle is confirmed, every color panel, indicator and select button of all seven slots is hidden, and all three back buttons are hidden too. This mirrors what is already done for the seven Cameralar objects. After the fix, the handlers differ only in the number they write to hangiaraba.

One way is to add the missing SetActive(false) calls to each of the seven handlers. Each handler would then hide twenty-four objects inline, and the same block would be pasted seven times. That is the same pasted pattern these handlers already follow for their own slot's objects. Every later change to the selection screen would again need seven matching edits.

Instead I put the hiding into one private method, Secimekraninigizle. It hides colorpanel and colorpanel2 to colorpanel7, gosterge and gosterge2 to gosterge7, slectbutton1 to slectbutton7, and geributton1 to geributton3. Each handler calls it where it used to hide its own four objects. The call comes right before haritasecmegoster is shown, so the order of steps inside each handler does not change. The chosen slot's objects are hidden just as before, only now as part of the full set.

I considered moving the camera block and the "show menu" block into the same method. That would be a broader cleanup than this fix needs. Those parts already behave the same whatever the prior state was, so they can stay as they are. I also keep the method private and leave all the public handler names unchanged. They are almost certainly wired to UI button events in the scene, and renaming them would break those bindings.

The chosen slot's own objects are still hidden. The stored value is still the same for each handler: 1 for Selectbuttonlambor, 3 for SelectbuttonKaudio, 7 for SelectbuttonFerganah, and so on. haritasecmegoster, gezgincamera, ustmenu, paragosterge and fullgeributtongoster are still turned on. The only difference a caller can see is that objects from other slots and other groups end up inactive after the call, where before they kept whatever state they had.

Here is a concrete case. Say geributton1 and colorpanel3 are both active and SelectbuttonFerganah is called. Today colorpanel7, gosterge7, slectbutton7 and geributton3 go off, but geributton1 and colorpanel3 stay on, while the map selection appears and hangiaraba becomes 7. After the fix, hangiaraba is still 7 and the map selection still appears, but geributton1 and colorpanel3 are off as well. Now take SelectbuttonKaudio starting with nothing but its own slot visible. The stored value is 3 and haritasecmegoster is active, both before and after the fix. In this case the outcome does not change.

The example program calls SelectbuttonKaudio and prints hangiaraba and whether the map panel is active. It will still print 3 and true. The garage test checks that after a confirmation, haritasecmegoster and gezgincamera are active, Cameralar3 is inactive, and slectbutton7, colorpanel7 and geributton3 are inactive. Every one of those checks still holds, because the new method hides the slot 7 objects and geributton3 along with the rest.

There is one edge case: references. The new method touches all twenty-four selection fields on every call, so an unassigned slot field would now throw where it was never touched before. The handlers already touch all seven Cameralar fields on every call, so the scene probably has every slot fully wired. I still want a test that confirms each slot's panel, indicator and select button are assigned. I am not adding null checks, because silently skipping a missing object would hide a wiring mistake instead of surfacing it.

Several comments describe the old per-slot behaviour, and they have to be corrected. The header says each handler hides "that vehicle's" panel, indicator and select button and "one of the three back buttons", and that the handlers differ in panel, indicator, select button, back button and number. The field note says which slots hide which geributton. The doc comments for slots 2 to 6 say which back button each slot hides, or that slot 6 repeats slot 5 "with its own panel, indicator and select button". All of these become untrue, so I reword them to say only what each slot stores and that the whole selection screen is cleared. The slot 1 note about the cameras and the slot 7 note about the highest value stay accurate.

For tests, I would extend the existing garage case. Before calling a handler from one group, switch on geributton1, geributton2, and another slot's color panel and select button. Then assert that all of them are inactive afterwards, and that hangiaraba holds that handler's number. A second case should run each of the seven handlers from a state where every selection object is active. It should check that all twenty-four end up inactive and that the stored value matches the slot, so no handler is left calling its old partial hide.

Nothing about PlayerPrefs changes. The key stays hangiaraba and the values stay 1 to 7. Any saved data or later scene that reads the chosen vehicle keeps working unchanged.

@@ -1,10 +1,10 @@
 /*
  * Confirms a vehicle choice: each of the seven handlers saves a number from 1 to 7 under
- * hangiaraba in PlayerPrefs. Each one also hides that vehicle's color panel, indicator and select
- * button, along with one of the three back buttons. Each handler turns off all seven Cameralar
- * objects, turns on gezgincamera, and shows the map selection, top menu, money display and full
- * back button. The handlers differ only in the panel, indicator, select button, back button and
- * number they use.
+ * hangiaraba in PlayerPrefs. Each one also closes the whole selection screen, hiding the color
+ * panel, indicator and select button of every slot and all three back buttons, whichever of them
+ * were showing. Each handler turns off all seven Cameralar objects, turns on gezgincamera, and
+ * shows the map selection, top menu, money display and full back button. The handlers differ
+ * only in the number they store.
  */
 using UnityEngine;
 
@@ -48,8 +48,8 @@
      public GameObject colorpanel7;
      public GameObject gosterge7;
      /// <summary>
-     /// geributton1 is hidden for slots 1 and 2, geributton2 for slots 3 and 4, and geributton3 for
-     /// slots 5 to 7.
+     /// All three back buttons are hidden by every handler, whichever slot is chosen, so none of
+     /// them stays on screen over the map selection.
      /// </summary>
      public GameObject geributton1;
      public GameObject geributton2;
@@ -58,6 +58,42 @@
      public GameObject ustmenu;
      public GameObject paragosterge;
      public GameObject fullgeributtongoster;
+
+	/// <summary>
+	/// Hides the color panel, indicator and select button of all seven slots and all three back
+	/// buttons, so the selection screen is closed the same way whichever of them was on.
+	/// </summary>
+	void Secimekraninigizle(){
+
+        colorpanel.SetActive(false);
+        colorpanel2.SetActive(false);
+        colorpanel3.SetActive(false);
+        colorpanel4.SetActive(false);
+        colorpanel5.SetActive(false);
+        colorpanel6.SetActive(false);
+        colorpanel7.SetActive(false);
+
+        gosterge.SetActive(false);
+        gosterge2.SetActive(false);
+        gosterge3.SetActive(false);
+        gosterge4.SetActive(false);
+        gosterge5.SetActive(false);
+        gosterge6.SetActive(false);
+        gosterge7.SetActive(false);
+
+        slectbutton1.SetActive(false);
+        slectbutton2.SetActive(false);
+        slectbutton3.SetActive(false);
+        slectbutton4.SetActive(false);
+        slectbutton5.SetActive(false);
+        slectbutton6.SetActive(false);
+        slectbutton7.SetActive(false);
+
+        geributton1.SetActive(false);
+        geributton2.SetActive(false);
+        geributton3.SetActive(false);
+
+	}
     
 	// Use this for initialization
 	void Start () {
@@ -75,13 +111,7 @@
 	/// </summary>
 	public void Selectbuttonlambor(){
 	
-        colorpanel.SetActive(false);
-
-        gosterge.SetActive(false);
-
-        slectbutton1.SetActive(false);
-
-        geributton1.SetActive(false);
+        Secimekraninigizle();
 
         haritasecmegoster.SetActive(true);
 
@@ -114,18 +144,12 @@
 	}
 
 	/// <summary>
-	/// Slot 2, which stores 2 and shares geributton1 with slot 1.
+	/// Slot 2, which stores 2; like every slot it clears the whole selection screen first.
 	/// </summary>
 	public void SelectbuttonProc(){
 	
 
-        colorpanel2.SetActive(false);
-
-        gosterge2.SetActive(false);
-
-        slectbutton2.SetActive(false);
-
-        geributton1.SetActive(false);
+        Secimekraninigizle();
 
         haritasecmegoster.SetActive(true);
 
@@ -156,17 +180,11 @@
 	}
 	
 	/// <summary>
-	/// Slot 3, which stores 3 and hides geributton2.
+	/// Slot 3, which stores 3.
 	/// </summary>
 	public void SelectbuttonKaudio(){
 		
-        colorpanel3.SetActive(false);
-
-        gosterge3.SetActive(false);
-
-        slectbutton3.SetActive(false);
-
-        geributton2.SetActive(false);
+        Secimekraninigizle();
 
         haritasecmegoster.SetActive(true);
 
@@ -197,17 +215,11 @@
 	}
 
 	/// <summary>
-	/// Slot 4, which stores 4 and also hides geributton2.
+	/// Slot 4, which stores 4.
 	/// </summary>
 	public void SelectbuttonLexisco(){
 		
-        colorpanel4.SetActive(false);
-
-        gosterge4.SetActive(false);
-
-        slectbutton4.SetActive(false);
-
-        geributton2.SetActive(false);
+        Secimekraninigizle();
 
         haritasecmegoster.SetActive(true);
 
@@ -238,17 +250,11 @@
 	}
 
 	/// <summary>
-	/// Slot 5, which stores 5; slots 5, 6 and 7 all hide geributton3.
+	/// Slot 5, which stores 5.
 	/// </summary>
 	public void SelectbuttonLamborlt(){
 		
-        colorpanel5.SetActive(false);
-
-        gosterge5.SetActive(false);
-
-        slectbutton5.SetActive(false);
-
-        geributton3.SetActive(false);
+        Secimekraninigizle();
 
         haritasecmegoster.SetActive(true);
 
@@ -279,18 +285,11 @@
 	}
 
 	/// <summary>
-	/// Slot 6, which stores 6 and otherwise repeats the slot 5 steps with its own panel, indicator
-	/// and select button.
+	/// Slot 6, which stores 6 and otherwise repeats the slot 5 steps.
 	/// </summary>
 	public void SelectbuttonCalistor(){
 		
-        colorpanel6.SetActive(false);
-
-        gosterge6.SetActive(false);
-
-        slectbutton6.SetActive(false);
-
-        geributton3.SetActive(false);
+        Secimekraninigizle();
 
         haritasecmegoster.SetActive(true);
 
@@ -324,13 +323,7 @@
 	/// </summary>
 	public void SelectbuttonFerganah(){
 		
-        colorpanel7.SetActive(false);
-
-        gosterge7.SetActive(false);
-
-        slectbutton7.SetActive(false);
-
-        geributton3.SetActive(false);
+        Secimekraninigizle();
 
         haritasecmegoster.SetActive(true);
 
